A deadline can be published to the Outlook calendar, to the online record and to the internal schedule. For each one the object keeps the user's wish and a reference to the copy already there, but it never says what follows from the two together. Code that looks only at the wish leaves an orphaned copy behind when publishing is switched off. We want a deadline to state, per destination, whether its copy must be created, updated, removed or left alone, and to forget an Outlook or online copy once it is gone. Existing members must behave as they do today.

The class keeps two facts for every destination. For the calendar there is PublishOutlook, which is what the user wants, and IDOutlookRecord, which the comment describes as set once the deadline has been published. PublishLawfirm and IDLawfirmRecord form the same pair for the online record, and PublishKLSchedule goes with IDKLScheduleItem. All of them are plain auto properties, so nothing on the object connects the wish with the reference. Whoever synchronises a deadline has to know that both matter and combine them correctly each time.

The combination that is easy to miss is the one where the wish is off and the reference is still set. Code that tests only PublishOutlook skips such a deadline, and the calendar entry stays where it is. The opposite slip is to test only the wish and create a second entry although a reference exists. The cause is the same in both cases: the decision needs two values and the class offers them only separately.

There are exactly four combinations of two yes/no facts, so I want one small enum with four outcomes: None, Create, Update and Remove. A single private static method, ResolvePublishAction, maps the two booleans onto it, and each destination gets its own public method that supplies its flag and its idea of "already there". That keeps the rule in one place while the three destinations differ only in how a reference is recognised.

I considered read-only properties, since the class consists almost entirely of properties. Deadlines may well be bound to grids or walked by reflection, though, and extra properties could then turn up as new columns. Methods avoid that side effect, so GetOutlookAction, GetLawfirmAction and GetKLScheduleAction are methods. I also considered letting the setters of the flags clear the references, but that would destroy the very reference needed to find and remove the external copy, and it would change what callers get from plain assignments.

Take a deadline with PublishOutlook false and IDOutlookRecord "A1". Today the object simply returns false and "A1" and leaves the conclusion to the reader. With the new method, GetOutlookAction returns Remove. With PublishOutlook true and the same reference it returns Update, with true and a null reference Create, and with false and a null reference None. An empty string counts as no reference, just like null, because the column behind it probably comes back either way.

The schedule uses an integer, so the test for an existing item has to be chosen with care. A fresh object has 0 there, and I know that the business rules write -1 into IDKLCase and IDDeadlineStatus when they have no value, so -1 may well appear here too. Testing for greater than zero covers both. With PublishKLSchedule true, a value of -1 gives Create and 42 gives Update; with the flag false, 42 gives Remove and 0 gives None. A test against zero alone would read -1 as an existing item and ask for an update of nothing.

Reporting Remove is only half of the job. Once the external copy is deleted, the reference must go as well, otherwise the deadline keeps asking for removal, and switching publishing on again yields Update against an item that no longer exists. For Outlook the reference has a companion, the item held in OutlookItem, so ClearOutlookRecord resets both. In the "A1" example the action after clearing is None, and setting PublishOutlook to true then gives Create. I leave OutlookItemType alone, because it still says which kind of item the deadline would be published as.

The online record carries more with it: LawfirmValues holds the values that identify the external record, and LawfirmAttachmentNames lists the files already added there. If those names survived, files could look as if they were already attached to a newly created record. ClearLawfirmRecord therefore resets all three to null, which is also what a new object has, since the constructor does not assign them. Files stays untouched because it is the source for the import and not a trace of it. The schedule needs no such method, as its reference is a single number that a caller can set to 0.

Two limits deserve a plain statement. Update means that a copy exists and is still wanted; the object does not track whether anything has changed since the last publication, and I do not want to suggest that it does. The answer is also only as good as the loaded values: a deadline filled by a query that leaves out the reference will report Create or None. Whether every loading path fills these members still has to be checked before the synchronising code relies on the methods. Existing callers are unaffected, because no current member changes its type, its default or its accessors.

Tests should pin all four combinations for each destination, with both null and empty string for the two text references and with 0, -1 and a positive number for the schedule. A further test should go through the full cycle: published and unwanted gives Remove, clearing gives None, wanting it again gives Create. For the online record it should also assert that the identifying values and attachment names are null after clearing while Files still holds its entries, and for Outlook that the item type is unchanged.

@@ -6,6 +6,17 @@
 
 namespace OBROTRA.BusinessObjects.Deadline
 {
+    /// <summary>
+    /// What has to be done with the copy of a deadline in one of the places it is published to
+    /// </summary>
+    public enum EnumDeadlinePublishAction
+    {
+        None,       // Nada a fazer.
+        Create,     // Criar o registo.
+        Update,     // Atualizar o registo existente.
+        Remove      // Remover o registo existente.
+    }
+
     public class objDeadline
     {
         public int IDDeadline{get;set;}
@@ -37,11 +48,30 @@
         /// <summary>
         /// Set once the deadline has been published to the calendar; together with OutlookItemType
         /// it identifies the published item for later updates.
+        /// Null or empty means that there is no published item.
         /// </summary>
         public string IDOutlookRecord {get;set;}            // Referência do registo em Outlook
         public EnumOutlookItemType OutlookItemType { get; set; }            // item type
+
+        /// <summary>
+        /// Tells what has to be done with the calendar item of this deadline
+        /// </summary>
+        public EnumDeadlinePublishAction GetOutlookAction()
+        {
+            return ResolvePublishAction(this.PublishOutlook, !string.IsNullOrEmpty(this.IDOutlookRecord));
+        }
+
         public bool PublishLawfirm {get;set;}               // Publicar em Advocaciaonline.
         public string IDLawfirmRecord {get;set;}            // Referência do registo em advogado online
+
+        /// <summary>
+        /// Tells what has to be done with the online record of this deadline
+        /// </summary>
+        public EnumDeadlinePublishAction GetLawfirmAction()
+        {
+            return ResolvePublishAction(this.PublishLawfirm, !string.IsNullOrEmpty(this.IDLawfirmRecord));
+        }
+
         public bool PublishKLSchedule {get;set;}            // Publicar na agenda
         public string Notes {get;set;}                      // Observações.
         public string Folder{get;set;}
@@ -60,11 +90,29 @@
         public object OutlookItem { get; set; }
 
         /// <summary>
+        /// Forgets the calendar item after it has been removed. OutlookItemType is kept,
+        /// it still tells the kind of item to publish.
+        /// </summary>
+        public void ClearOutlookRecord()
+        {
+            this.IDOutlookRecord = null;
+            this.OutlookItem = null;
+        }
+
+        /// <summary>
         /// Stores the hash values by type that identifying an external record in lawfirmonline 
         /// </summary>
         public System.Collections.Hashtable LawfirmValues { get; set; }
 
         public int IDKLScheduleItem { get; set; }
+
+        /// <summary>
+        /// Tells what has to be done with the schedule item of this deadline (0 and -1 mean no item)
+        /// </summary>
+        public EnumDeadlinePublishAction GetKLScheduleAction()
+        {
+            return ResolvePublishAction(this.PublishKLSchedule, this.IDKLScheduleItem > 0);
+        }
 
         public string JudicialCaseDetails { get; set; }
 
@@ -77,6 +125,17 @@
         /// contains the filenames that has been added to advocacia online
         /// </summary>
         public List<string> LawfirmAttachmentNames {get; set;}
+
+        /// <summary>
+        /// Forgets the online record after it has been removed, with its identifying values
+        /// and the names of the files added to it. The list of files to import is kept.
+        /// </summary>
+        public void ClearLawfirmRecord()
+        {
+            this.IDLawfirmRecord = null;
+            this.LawfirmValues = null;
+            this.LawfirmAttachmentNames = null;
+        }
 
         public int CreatedByUser { get; set; }
 
@@ -91,5 +150,17 @@
             this.CustomerManagerDomain = string.Empty;
             this.CustomerManagerLogin = string.Empty;
          }
+
+        /// <summary>
+        /// Combines the wish to publish with the existence of a published copy.
+        /// Update does not mean that something has changed, only that the copy exists and is still wanted.
+        /// </summary>
+        private static EnumDeadlinePublishAction ResolvePublishAction(bool publish, bool published)
+        {
+            if (publish)
+                return published ? EnumDeadlinePublishAction.Update : EnumDeadlinePublishAction.Create;
+
+            return published ? EnumDeadlinePublishAction.Remove : EnumDeadlinePublishAction.None;
+        }
     }
 }
